EnterUI accepts a GameEnum for the game a window is opened for, but that information is lost as soon as the window is open. Code leaving or switching games can only close every window, or track its own. Please make windows remember their game, so callers can find the newest window of a type within one game, close all windows of one game, or close the windows of every other game. Windows opened for GameEnum.All are shared and must survive closing by a specific game; GameEnum.All as a request means any game. Existing calls must behave as they do now.

EnterUI has an overload that takes a GameEnum, so a caller can already say which game a window is for. The answer is never kept, though. The line that lists the window is mLayers.Add(layer), and mLayers is a List of UILayer, so from then on the only facts available about an open window are its type and its place in the opening order. The game is gone by the time anyone might want to act on it.

That matters because of what the exit side offers. ExitOtherUI closes everything except one window, and ExitOtherUIByType closes windows of one type except one. Neither can express "the player is leaving this game, so take its windows away and leave the rest". A caller who wants that has to hold on to each layer it opened, which duplicates the bookkeeping this class exists to do.

So the need is one extra fact per open window, stored at the moment it is listed, plus a few operations that use it. I want to find the newest window of a type within a game, exit the windows of a game, and exit the windows of all other games. The last one suits a switch from one game straight into another, where the windows of the new game may already be open.

There are three obvious homes for that fact. A field on UILayer would work, but it spreads the change into another class and may collide with something its subclasses already declare. A dictionary from layer to game beside mLayers would be a second structure that has to be trimmed in step with the list, including where destroyed windows are dropped. I prefer a small private class, OpenLayer, that pairs a layer with its game, and a list of those. There is still one list, and removing an entry removes everything known about the window.

GameEnum.All needs a careful meaning, because it plays two parts. As the game of a window it is what a caller passes when the window is not tied to one game, so I treat such a window as shared. As the argument of a query it reads naturally as any game. BelongsTo captures both: it is true when the requested game is All, or when the stored game equals the requested one. A shared window therefore does not belong to any specific game.

From that rule the exit operations follow. ExitUIByGame for a specific game closes exactly the windows opened for it and leaves shared ones alone. With GameEnum.All it closes every window, which matches ExitAllUI in effect. ExitOtherUIByGame closes windows that are neither shared nor of the given game, and with GameEnum.All it closes nothing, since no window is outside "any game". These two edge results are easy to guess wrongly, so I state them in the comments on the methods.

Take a concrete case with two hypothetical games, A and B. A bag window is opened for A, then a settings window for All, then a second bag window for B. Today the list holds three bare layers, and GetUI for the bag type returns the one opened for B because it is the last match. There is no way to ask for the A one; ExitOtherUI(null) takes all three windows down, settings included.

With the game kept, GetUI for the bag type still returns the window for B, while GetUIByGame with A returns the first bag window. ExitUIByGame(A) closes just that first window, leaving settings and the B bag. ExitOtherUIByGame(B) from the same starting point closes the same single window, because settings is stored as All and the B bag belongs to B. ExitUIByGame(GameEnum.All) closes all three.

GetUI can simply ask GetUIByGame for GameEnum.All. BelongsTo is then true for every entry, so the condition reduces to the type test it has now, and the search still runs from the end. The removal of destroyed windows has to keep using Unity's null comparison, only now on the Layer of each entry, since the entry itself is an ordinary object and never looks destroyed. FindLast can return null when nothing matches, so I check the entry before reading its Layer.

I give the game-aware lookup its own name and do not overload GetUI. GetUI has a single form now, and anything that looks it up by name through reflection or a binding layer would meet an ambiguity if a second form appeared. Whether the program does that is something I would have to check, but a distinct name costs nothing, and the ByGame suffix sits well beside ExitOtherUIByType.

ExitUI relies on Remove returning false for an unknown or already exited window. With entries in the list I use RemoveAll on the entries whose Layer is the given one and treat a count of 0 as unknown. EnterUI lists each new component once, so at most one entry goes. The null check still comes first, so a null or destroyed layer returns before the list is searched, and OnExit and OnDesObj still run after the entry is gone.

The two existing sweeps have the same loop with different conditions, and the new ones would make four copies. I put the loop in one private helper, ExitWhere, that takes the condition. It keeps the ToArray snapshot, which is needed because ExitUI shrinks the list during the walk, and it tests each entry when its turn comes, as the present loops do. If one window's OnExit closes another, the later visit finds it unlisted and does nothing.

Two limits stay as they are. A window opened from inside an OnExit during a sweep is not in the snapshot, so it survives that sweep even if it is for the game being closed. And callers that open their windows through the overload without a game get GameEnum.All, so those windows count as shared until the caller names a game. I think that is the right default, because it means no window starts disappearing on its own.

A test should open the three windows above and pin the outcome of each new operation for A, B and GameEnum.All, with special attention to the shared window surviving the specific games. It should also confirm that GetUI still returns the newest window regardless of game, that a second exit of the same window does not call OnExit again, and that a window destroyed without ExitUI is skipped by GetUIByGame in favour of an older live one of the same type and game.

@@ -3,7 +3,9 @@
  * scene loads. EnterUI loads the window's prefab, attaches the window class, gives it a depth
  * above all earlier windows, binds its nodes and calls OnNodeLoad. GetUI returns the newest live
  * window of a type. The Exit methods take a window off the list before calling OnExit and then
- * OnDesObj.
+ * OnDesObj. Each window is listed with the game it was opened for, so that the ByGame methods can
+ * find or exit the windows of one game. GameEnum.All marks a window shared by all games, and as an
+ * argument of those methods it stands for any game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 /// </summary>
 public static class UI
 {
-    static List<UILayer> mLayers = new List<UILayer>();
+    /// <summary>
+    /// One open window together with the game it was opened for.
+    /// </summary>
+    class OpenLayer
+    {
+        public readonly UILayer Layer;
+        public readonly GameEnum Game;
+
+        public OpenLayer(UILayer layer, GameEnum game)
+        {
+            Layer = layer;
+            Game = game;
+        }
+
+        /// <summary>
+        /// GameEnum.All asks for any game. A window opened for GameEnum.All is shared, so it
+        /// belongs to no specific game.
+        /// </summary>
+        public bool BelongsTo(GameEnum game)
+        {
+            return game == GameEnum.All || Game == game;
+        }
+    }
+
+    static List<OpenLayer> mLayers = new List<OpenLayer>();
     static Transform mUIRoot;
     /// <summary>
     /// Only grows, so each new window gets a higher depth than any window opened before it.
@@ -47,6 +73,10 @@
         return EnterUI<T>(GameEnum.All);
     }
 
+    /// <summary>
+    /// Opens a window for one game. The ByGame methods go by the game given here; GameEnum.All
+    /// opens a window shared by all games.
+    /// </summary>
     public static T EnterUI<T>(GameEnum game) where T : UILayer
     {
         UIWindowAttribute attr = typeof(T).GetCustomAttribute<UIWindowAttribute>();
@@ -60,7 +90,7 @@
         layer.depth = ++mDepth;
         // The window is listed before BindNode and OnNodeLoad. It is bound before OnNodeLoad, so
         // fields set in OnNodeAsset are ready there.
-        mLayers.Add(layer);
+        mLayers.Add(new OpenLayer(layer, game));
         layer.BindNode();
         layer.OnNodeLoad();
         return layer;
@@ -68,10 +98,19 @@
 
     public static T GetUI<T>() where T : UILayer
     {
+        return GetUIByGame<T>(GameEnum.All);
+    }
+
+    /// <summary>
+    /// The newest live window of type T opened for the game; GameEnum.All takes any game.
+    /// </summary>
+    public static T GetUIByGame<T>(GameEnum game) where T : UILayer
+    {
         // Unity's null check also matches destroyed windows, so windows destroyed without ExitUI
         // are dropped here.
-        mLayers.RemoveAll(l => l == null);
-        return mLayers.FindLast(l => l is T) as T;
+        mLayers.RemoveAll(o => o.Layer == null);
+        OpenLayer open = mLayers.FindLast(o => o.Layer is T && o.BelongsTo(game));
+        return open != null ? open.Layer as T : null;
     }
 
     public static void ExitUI<T>() where T : UILayer
@@ -83,7 +122,7 @@
     {
         // An unknown or already exited window is ignored, so exiting it a second time does
         // nothing.
-        if (layer == null || !mLayers.Remove(layer))
+        if (layer == null || mLayers.RemoveAll(o => o.Layer == layer) == 0)
         {
             return;
         }
@@ -98,15 +137,8 @@
 
     public static void ExitOtherUI(UILayer keep)
     {
-        // ToArray takes a snapshot because ExitUI removes from the list; a null keep exits every
-        // window.
-        foreach (UILayer layer in mLayers.ToArray())
-        {
-            if (layer != keep)
-            {
-                ExitUI(layer);
-            }
-        }
+        // A null keep exits every window.
+        ExitWhere(o => o.Layer != keep);
     }
 
     /// <summary>
@@ -114,11 +146,35 @@
     /// </summary>
     public static void ExitOtherUIByType<T>(T keep) where T : UILayer
     {
-        foreach (UILayer layer in mLayers.ToArray())
+        ExitWhere(o => o.Layer is T && o.Layer != keep);
+    }
+
+    /// <summary>
+    /// Exits the windows opened for the game, for example when the player leaves it. Shared
+    /// windows stay, but GameEnum.All exits every window.
+    /// </summary>
+    public static void ExitUIByGame(GameEnum game)
+    {
+        ExitWhere(o => o.BelongsTo(game));
+    }
+
+    /// <summary>
+    /// Exits the windows of every game but this one. Shared windows stay, and GameEnum.All exits
+    /// nothing.
+    /// </summary>
+    public static void ExitOtherUIByGame(GameEnum game)
+    {
+        ExitWhere(o => o.Game != GameEnum.All && !o.BelongsTo(game));
+    }
+
+    static void ExitWhere(Predicate<OpenLayer> match)
+    {
+        // ToArray takes a snapshot because ExitUI removes from the list.
+        foreach (OpenLayer open in mLayers.ToArray())
         {
-            if (layer is T && layer != keep)
+            if (match(open))
             {
-                ExitUI(layer);
+                ExitUI(open.Layer);
             }
         }
     }
